The list box selection in the SQL naming dialog only follows the name when a key is released in the text box. When the dialog opens with a previous name, or when text is pasted or deleted with the mouse, the selection stays stale. Trailing spaces also make it point elsewhere than the entry OK would save under. The selection should always show the entry the current name addresses.

Right now the dialog keeps the archive list box in step with the name through textBoxSQLName_KeyUp. That handler passes the raw Text of the box to FormSelectEEG.QueryArchiveEntryByBodyFromListBox and puts the result in m_ListBox.SelectedItem. Only a key release triggers it. The constructor fills the text box from oldName without any key press, so the dialog opens with the old name in the box and whatever selection the caller happened to leave. Mouse edits have the same gap: pasting or deleting through the text box's context menu never raises KeyUp. Even when the handler does run, it looks up the untrimmed text, while buttonOK_Click stores textBoxSQLName.Text.Trim(). The selection is meant to preview the entry the saved name will hit, so it can disagree with what actually gets stored.

The fix is to drive the sync from TextChanged, which fires for every change of Text, including the assignment in the constructor, and to trim the text before the lookup exactly as buttonOK_Click does. I could instead keep KeyUp and add an explicit sync call in the constructor. That still leaves context-menu edits uncovered and spreads the same logic over two triggers. One TextChanged handler covers all of them. I move the lookup into a small helper with a comment that ties its trimming to buttonOK_Click, so the two stay aligned.

There is one ordering hazard. The handler is wired inside InitializeComponent, and m_ListBox is only assigned after it returns. InitializeComponent sets Text to "", which normally raises no event on a fresh box. Still, any TextChanged that fires before the list box is stored would dereference null. The helper therefore returns early while m_ListBox is null. Once InitializeComponent has returned, the constructor assigns m_ListBox before setting the text, so the initial name is synced. When oldName is null or empty, the text does not change, no event fires, and the caller's selection is left as today. The header comment describes the key-release behaviour, so it has to be rewritten to describe syncing on any text change with trimmed text. NameSQL and the OK/Cancel semantics do not change.

Two examples. First, opening with oldName "Alpha". Today the box shows "Alpha" but the selection is unchanged until the user presses and releases a key. With the change, setting Text raises TextChanged and the selection becomes the lookup result for "Alpha" before the dialog is shown. Second, typing "Alpha " with a trailing space. Today the lookup uses "Alpha ", which probably matches nothing, so the selection clears, yet OK would save as "Alpha". With the change, the lookup uses "Alpha" and the selection stays on that entry.

A test should build the dialog with a list box holding an entry whose lookup key is "Alpha" and pass "Alpha" as the old name. It should then assert that the selection is that entry without simulating any keys. It should also set the text to "Alpha " programmatically and assert that the selection still holds.

@@ -1,7 +1,8 @@
 /*
  * Modal naming dialog. The caller passes a list box and a previous name, and the text box starts
- * with that name. Each key release in the text box sets the list box selection to whatever
- * FormSelectEEG.QueryArchiveEntryByBodyFromListBox returns for the typed text. Only the OK button
+ * with that name. Every change of the text box text, whether typed, pasted or set from the
+ * previous name, sets the list box selection to whatever
+ * FormSelectEEG.QueryArchiveEntryByBodyFromListBox returns for the trimmed text. Only the OK button
  * copies the trimmed text into the stored name, so after Cancel NameSQL still returns the
  * constructor's name.
  */
@@ -80,7 +81,7 @@
 			this.textBoxSQLName.Size = new System.Drawing.Size(336, 24);
 			this.textBoxSQLName.TabIndex = 5;
 			this.textBoxSQLName.Text = "";
-			this.textBoxSQLName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxSQLName_KeyUp);
+			this.textBoxSQLName.TextChanged += new System.EventHandler(this.textBoxSQLName_TextChanged);
 			// 
 			// buttonCancel
 			// 
@@ -140,10 +141,25 @@
 			m_Name = textBoxSQLName.Text.Trim();
 		}
 
-		private void textBoxSQLName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// <summary>
+		/// Keeps the list box selection on the archive entry that the current name would
+		/// address. The text is trimmed the same way as in buttonOK_Click.
+		/// </summary>
+		private void SyncListBoxSelection()
 		{
-			string queryBody = textBoxSQLName.Text;
+			// The handler is wired in InitializeComponent, before the list box is stored.
+			if ( m_ListBox == null )
+			{
+				return;
+			}
+
+			string queryBody = textBoxSQLName.Text.Trim();
 			m_ListBox.SelectedItem = FormSelectEEG.QueryArchiveEntryByBodyFromListBox( queryBody, m_ListBox );
+		}
+
+		private void textBoxSQLName_TextChanged(object sender, System.EventArgs e)
+		{
+			SyncListBoxSelection();
 		}
 	}
 }
